When a create or update list of section results contains the same InternalUID more than once, the merge into the tree node gives the later item no node of its own and says nothing about it. A missing section result is then hard to trace back to its input. Write a warning for each repeat that identifies both items. The merge result must stay as it is.

Both list overloads index the node's children by InternalUID in `models`, then walk `dcs.Items` and create a new model only when `models.ContainsKey(dc.InternalUID)` is false. That check treats two different situations alike. An InternalUID that belongs to a child already in the node is an ordinary update. An InternalUID that has already occurred in the same list means two incoming section results end up on one model. The second case leaves no trace, so someone who sees fewer nodes than items has nothing to start from. It probably arises when a service leaves InternalUID at a default value, because all such items then share one key.

I want the merge itself to stay as it is, because callers may depend on the last item winning. Throwing on a repeat would turn input that is accepted today into a failure, so a warning is the right strength. `models` alone cannot tell the two cases apart, since it starts out with the existing children. I therefore keep a separate set, `batchUids`, for the InternalUIDs met in the current list, and warn when `Add` returns false. The set holds `object` because the type of InternalUID is not stated in these lines. Its default equality matches that of the dictionary, and the cost is at most one boxed key per item. `System.Diagnostics.Trace` needs no new dependency, and with qualified names no import is needed either.

Take a create list of three items with InternalUIDs A, B and A, Ids 7, 8 and 9, and SectionIds 1, 2 and 3, merged into an empty node. At present the third item finds A in `models`, gets no new model, and nothing is written. With the change the same merge happens, and one warning says that the list of 3 items repeats InternalUID A and that Id 9, SectionId 3 overwrites Id 7, SectionId 1. If the node already has a child A and the list holds A once, `Add` returns true and nothing is written, which is correct for a normal update.

The warning has to come before the item is applied, otherwise the earlier Id and SectionId would already be replaced. It reads them from `models[dc.InternalUID]`, which relies on the loop registering each new model under its InternalUID; that is probably so, but I still have to check it. If an InternalUID occurs three times, there are two warnings, each naming the item directly before it. I leave TotalPrice and Points out of the text, because bid results do not belong in a trace log and the identifiers are enough to find the items.

A test should attach a trace listener and pin down one warning for A, B, A and none for distinct InternalUIDs or for a single match with an existing child. It should cover both overloads, whose texts differ only in saying create or update, and assert that the resulting nodes are the same as today. Trace calls are only compiled in when TRACE is defined, so the project's build settings need a quick check.

@@ -67,8 +67,26 @@
 				// InternalUID.
 				var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+				// InternalUIDs met so far in this batch. Matching a child that was already in the
+				// node is a normal update; meeting the same InternalUID twice in one batch is not.
+				var batchUids = new System.Collections.Generic.HashSet<object>();
+
 				foreach (var dc in dcs.Items)
 				{
+					if (!batchUids.Add(dc.InternalUID))
+					{
+						// Traced before the item is applied, while the earlier values are still there.
+						var earlier = models[dc.InternalUID];
+						System.Diagnostics.Trace.TraceWarning(
+							"Section result create list of {0} items repeats InternalUID {1}: Id {2}, SectionId {3} overwrites Id {4}, SectionId {5}.",
+							dcs.Count,
+							dc.InternalUID,
+							dc.Id,
+							dc.SectionId,
+							earlier.Id.Value,
+							earlier.SectionId.Value);
+					}
+
 					if (!models.ContainsKey(dc.InternalUID))
 					{
 						var model = Transform(null, dc);
@@ -128,8 +146,24 @@
 
 				var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+				// Tells a repeat within this batch from a match with an existing child.
+				var batchUids = new System.Collections.Generic.HashSet<object>();
+
 				foreach (var dc in dcs.Items)
 				{
+					if (!batchUids.Add(dc.InternalUID))
+					{
+						var earlier = models[dc.InternalUID];
+						System.Diagnostics.Trace.TraceWarning(
+							"Section result update list of {0} items repeats InternalUID {1}: Id {2}, SectionId {3} overwrites Id {4}, SectionId {5}.",
+							dcs.Count,
+							dc.InternalUID,
+							dc.Id,
+							dc.SectionId,
+							earlier.Id.Value,
+							earlier.SectionId.Value);
+					}
+
 					if (!models.ContainsKey(dc.InternalUID))
 					{
 						var model = Transform(null, dc);
